The persistent game object works silently. When a copy is destroyed on scene reload, or when first-run seeding of level progress is skipped or performed, nothing appears in the console. That makes lost or reset progress hard to diagnose. The object should report which path it took, and flag a marker key holding an unexpected value.

Awake keeps the first instance and calls DestroyImmediate on any later copy. Start checks PlayerPrefs for the "settingsDone000015" marker. If the marker exists, the branch is literally empty. If it is missing, Start writes the marker with 24179, writes defaults for ten levels and calls Save. None of these decisions leaves a trace. When a tester reports that level progress vanished, or that levels stay locked, the console cannot show whether seeding ran on that launch. It also cannot show whether a duplicate from a reloaded scene was thrown away.

I want one log line per decision, placed where the decision is made. In Awake the duplicate branch gets a Debug.Log naming the destroyed object and the surviving instance's object, so a stray copy in a scene can be traced. Awake stops at DestroyImmediate for that copy, because the destroyed object never reaches Start, so no second message comes from it. The empty HasKey branch is the natural place to say that saved progress is kept. The else branch announces that defaults are being seeded.

The marker is only checked for presence, yet it is always written with 24179. If a build changes that value, or the key was written some other way, HasKey still returns true and seeding is skipped without a word. Reading it with GetInt and comparing it to 24179 lets me raise a warning in that case without changing behaviour. Progress is still left untouched either way. A key stored as a float or string makes GetInt return 0, which also lands in the warning.

Take a marker of 24179. Today the code does nothing. With the change it still seeds nothing but logs that saved progress is kept. A marker of 1 behaves the same today. Afterwards it produces a warning quoting 1 and 24179, and nothing is seeded. With no marker, both versions seed all ten levels, and the new version first logs that it is doing so. A test should check that stored PlayerPrefs values are identical before and after in all three cases, and that only the console output differs.

@@ -15,6 +15,7 @@
 		// the only one.
 		if (instance)
 		{
+			Debug.Log ("GlobalGameObject: destroying duplicate on '" + gameObject.name + "', keeping the instance on '" + instance.gameObject.name + "'.");
 			DestroyImmediate (gameObject);
 		}
 		else {
@@ -29,11 +30,17 @@
 		// that key resets every level on the next start.
 		if (PlayerPrefs.HasKey("settingsDone000015"))
 		{
-
-
+			int marker = PlayerPrefs.GetInt("settingsDone000015");
+			if (marker != 24179)
+			{
+				Debug.LogWarning("GlobalGameObject: settingsDone000015 holds " + marker + " instead of 24179; level progress is left untouched.");
+			}
+			else
+			{
+				Debug.Log("GlobalGameObject: progress defaults already seeded, keeping saved level progress.");
+			}
 		}else { 
-
-
+			Debug.Log("GlobalGameObject: first run, seeding progress defaults for 10 levels.");
 			PlayerPrefs.SetInt("settingsDone000015", 24179);
 			// A Locked value of 0 means open, the same value LevelCompleteManager writes to unlock
 			// the next level; only level 1 starts open.
